Command parameters are limited to 32-bit signed numbers, which is narrower than the frames the menu file can describe. A four-byte parameter cannot reach values above 2147483647 unless a maximum is given, and a hex bound like 0xFFFFFFFF comes out negative, so no value is accepted. A parameter wider than four bytes loads, but reading the command then fails. Parameters up to eight bytes should work, with their full unsigned range where it fits, and the bytes should come out the same whatever machine the ground station runs on.

Today every numeric field of specialParam is an int: minimum, maximum, defaultValue, value and the Pick list. The loaders parse each of them with Convert.ToInt32, and the Command getter turns Value into bytes with BitConverter.GetBytes(int). That getter then picks bytes 0 to Size-1, or the same bytes in reverse for BigEndian. Its own comment says Size must not exceed 4, but nothing enforces that. The size attribute is read with Convert.ToInt32 and stored unchecked.

The failure modes follow straight from those lines. Take a Param with size 5. Loading works, and the missing maximum becomes Math.Min(256^5 - 1, int.MaxValue), so 2147483647. Later the getter indexes bytes[4] on a four-element array and throws. That happens when the main form reads cmd.Command after CommandSelected, long after loading. So a bad file shows up as a crash on click, not at start-up.

The second mode is hex bounds. Convert.ToInt32("FFFFFFFF", 16) gives -1. Take size 4 with maximum="0xFFFFFFFF" and default="0x80000000". Maximum is -1 and DefaultValue tries int.MinValue. The Value setter needs 0 <= v <= -1, which nothing meets, so Value stays 0 and every edit in the grid is dropped silently. A decimal bound above 2147483647 is worse: ToInt32 throws OverflowException, and the catch in LoadMenuItems ends the whole load.

The third mode is the missing-maximum rule. It computes the bound with Math.Pow in doubles and casts to int. For four bytes it caps at 2147483647, so the upper half of an unsigned 32-bit field cannot be entered. The byte order also depends on the host, since GetBytes writes in host order. The comment admits this only holds on a little-endian machine.

I want the whole value path to be 64-bit. The fields, the Minimum, Maximum, DefaultValue and Value properties, and PickItem become long. specialParam is a private nested class and only reaches the outside as the SelectedObject of the parameter form's PropertyGrid. The grid edits long properties as easily as int ones, so changing the type touches nothing beyond this class. The Hex property switches to Convert.ToString(long, 16) and Convert.ToInt64, so its text matches the wider value. A negative Value now shows its 64-bit two's complement, and I need to fix the comment that promises ffffffff for -1.

For the bytes I could switch to BitConverter.GetBytes(long). That would still be host-dependent and would still throw for a Size above 8. Instead I take each byte arithmetically: byte k is (value >> 8k) & 0xff, with k counted from the least significant end. That gives the same result on any host. For sizes 1 to 4 on a little-endian host it matches exactly what GetBytes produced before, so existing command files keep their frames. For indexes past the eighth byte I repeat the sign, 0x00 for a non-negative value and 0xff for a negative one, so a wide field holds the value sign-extended instead of throwing. The endian choice stays as it is. LittleEndian walks k from 0 up, BigEndian from Size-1 down, which is the same index arithmetic the current loop uses on the array.

The default maximum needs care because doubles cannot carry it past six bytes. 256^7 - 1 is 2^56 - 1, which has no exact double and rounds up to 2^56. Math.Pow(256, 8) - 1 is beyond long.MaxValue, and casting that double to long is undefined territory. So I compute it in integers. For size 0 or less the result is 0, which matches the old formula: Math.Pow(256, 0) - 1 is 0, and a negative size gave a fraction that truncated to 0. From 1 to 7 it is (1L << 8·size) - 1, and from 8 up it is long.MaxValue. Size 1 still gives 255 and size 2 still 65535. Size 4 now gives 4294967295 rather than 2147483647. That is the one deliberate change for existing files without a maximum attribute. It is what the task asks for, and it only widens what the grid accepts.

Both LoadMenuItems and addMenu repeat the same regex-and-convert block for minimum, maximum, default and every Pick. All eight sites have to switch to Convert.ToInt64, so I move that block into one small static helper. It keeps the exact pattern, including the 0x check and the first-match rule, and returns false when no digits are found. The callers then leave the field alone exactly as they do now. The helper must not catch anything. Today a decimal with hex letters, or a number too large, throws and ends the load, and I keep that, now with a 64-bit overflow limit. I am not folding the rest of the two loaders together. Their attribute handling differs slightly, since only addMenu always assigns Command, and unifying them is a separate job.

The comments in the loaders have to follow. The note on the missing maximum in LoadMenuItems lists the old int.MaxValue cap and the "4294967295 capped to 2147483647" case, so I rewrite it with the new values. The minimum and default comments stay true. The ordering rule still holds: default is read after the bounds because DefaultValue goes through the Value range check. The new helper and the long fields do not change that.

Take the two examples again. Size 4, maximum="0xFFFFFFFF", default="0x80000000": Maximum becomes 4294967295 and DefaultValue 2147483648, which passes the range check. A LittleEndian command then ends in 00 00 00 80, where today it ends in 00 00 00 00 and nothing can be edited. Size 5, no maximum, default="0x0102030405": Maximum becomes 1099511627775, Value takes the default, and the command ends in 05 04 03 02 01 for LittleEndian or 01 02 03 04 05 for BigEndian. Today that same file throws when the command is read.

Some edge cases. A negative bound such as minimum="-5" still reads as 5, because the regex never captured a minus sign. I am not changing that here. Sixteen hex digits starting with 8 or above wrap to a negative long, just as eight digits wrapped to a negative int before. That stays consistent with how the Hex property shows negatives. Size 8 with no maximum allows up to long.MaxValue, so the top half of an unsigned 64-bit field needs an explicit hex maximum, and such a maximum wraps negative. I accept that limit for now.

Callers see the same public surface: LoadMenuItems, Command, SetCommand, Comment and the static CommandSelected event keep their signatures. The main form reads Command as a byte array and gets the same bytes for every parameter that already worked. The existing test that expects 01-70-11-01-00 from a loaded file should be unaffected. Its parameters probably sit within the old range, and for those the arithmetic byte order equals the old little-endian output.

A test should load a small file and check a few things: a size-4 parameter without a maximum accepts 4294967295, a 0xFFFFFFFF maximum is positive, and a size-5 parameter gives the expected bytes in both endians. It should also check that a size-9 parameter with a negative value pads with ff past the eighth byte, and that a decimal bound above long.MaxValue still makes LoadMenuItems return nothing for that item.

@@ -149,17 +149,19 @@
                 {
                     if (specialParams[i].Size > 0)
                     {
-                        // GetBytes(int) returns four bytes in host order; on a little-endian host
-                        // byte 0 is the least significant, so bytes 0 to Size-1 are the low Size
-                        // bytes, and Size must not exceed 4. Example: 0x1234 with Size 2 gives 34
-                        // 12 for LittleEndian and 12 34 for BigEndian.
-                        byte[] bytes = BitConverter.GetBytes(specialParams[i].Value);
-                        for (int j = 0; j < specialParams[i].Size; j++)
+                        // Each byte is taken from Value arithmetically, byte 0 being the least
+                        // significant, so the result does not depend on the host; a Size above 8
+                        // repeats the sign in the bytes past the eighth. Example: 0x1234 with
+                        // Size 2 gives 34 12 for LittleEndian and 12 34 for BigEndian, and
+                        // 0x0102030405 with Size 5 gives 05 04 03 02 01 for LittleEndian.
+                        long paramValue = specialParams[i].Value;
+                        int paramSize = specialParams[i].Size;
+                        for (int j = 0; j < paramSize; j++)
                         {
                             if (specialParams[i].Endian == EnumEndian.LittleEndian)
-                                command.Add(bytes[j]);
+                                command.Add(paramByte(paramValue, j));
                             else
-                                command.Add(bytes[specialParams[i].Size - (1+j)]);
+                                command.Add(paramByte(paramValue, paramSize - (1+j)));
                         }
                     }
                 }
@@ -196,8 +198,8 @@
             private string      name;
             private int         size;
             private EnumEndian  endian=EnumEndian.LittleEndian;
-            private int         minimum,maximum,defaultValue,value;
-            private List<int>   pickItem=new List<int>();
+            private long        minimum,maximum,defaultValue,value;
+            private List<long>  pickItem=new List<long>();
 
             [Category("Name"), ReadOnly(true)]
             public string Name
@@ -221,21 +223,21 @@
             }
 
             [ReadOnly(true)]
-            public int Minimum
+            public long Minimum
             {
                 get { return minimum; }
                 set { minimum = value; }
             }
 
             [ReadOnly(true)]
-            public int Maximum
+            public long Maximum
             {
                 get { return maximum; }
                 set { maximum = value; }
             }
 
             [ReadOnly(true)]
-            public int DefaultValue
+            public long DefaultValue
             {
                 get { return defaultValue; }
                 // Also sets Value through its range check, so Minimum and Maximum must be set
@@ -245,7 +247,7 @@
             }
 
             [Category("Settings")]
-            public int Value
+            public long Value
             {
                 get { return value; }
                 // Values outside Minimum to Maximum are dropped silently and the old value stays;
@@ -256,21 +258,63 @@
             [Category("Settings")]
             public string Hex
             {
-                // Lowercase hex without a prefix; a negative Value shows its 32-bit two's
-                // complement, so -1 reads ffffffff. Example: 255 gives ff.
+                // Lowercase hex without a prefix; a negative Value shows its 64-bit two's
+                // complement, so -1 reads ffffffffffffffff. Example: 255 gives ff.
                 get { return Convert.ToString(Value, 16); }
-                // Text that is not hex is ignored by the empty catch, and a parsed value still
-                // goes through the range check of Value.
-                set { try { Value = Convert.ToInt32(value, 16); } catch (Exception) { } }
+                // Text that is not hex, or longer than 64 bits, is ignored by the empty catch,
+                // and a parsed value still goes through the range check of Value.
+                set { try { Value = Convert.ToInt64(value, 16); } catch (Exception) { } }
             }
 
             /// <summary>
             /// Filled from the Pick child elements in document order.
             /// </summary>
-            public List<int> PickItem
+            public List<long> PickItem
             {
                 get { return pickItem; }
             }
+        }
+
+
+        /// <summary>
+        /// Byte index of a parameter value, 0 being the least significant; taken arithmetically,
+        /// so the result does not depend on the byte order of the host. Indexes past the eighth
+        /// byte repeat the sign: 0x00 for a non-negative value and 0xff for a negative one.
+        /// </summary>
+        private static byte paramByte(long value, int index)
+        {
+            if (index >= 8)
+                return (byte)(value < 0 ? 0xff : 0x00);
+            return (byte)((value >> (8 * index)) & 0xff);
+        }
+
+        /// <summary>
+        /// Largest value size bytes can hold as an unsigned number, capped at long.MaxValue; a
+        /// size of 0 or less gives 0.
+        /// </summary>
+        private static long maximumForSize(int size)
+        {
+            if (size <= 0)
+                return 0;
+            if (size >= 8)
+                return long.MaxValue;
+            return (1L << (8 * size)) - 1;
+        }
+
+        /// <summary>
+        /// Takes the first number found in the text, hex with a 0x prefix and decimal otherwise,
+        /// and returns false when there is none. Hex letters without the prefix, or a number too
+        /// large for 64 bits, make Convert.ToInt64 throw, which ends the whole load.
+        /// </summary>
+        private static bool parseParamNumber(string text, out long number)
+        {
+            number = 0;
+            Regex re = new Regex("[ \\t]*(0x)?([0-9a-fA-F]+)[ \\t]*");
+            Match match = re.Match(text);
+            if (!match.Groups[2].Success)
+                return false;
+            number = Convert.ToInt64(match.Groups[2].Value, match.Groups[1].Success ? 16 : 10);
+            return true;
         }
 
 
@@ -495,14 +539,15 @@
                                 paramNavigator.MoveToParent();
                             }
 
+                            // Minimum, maximum, default and Pick numbers are read as 64-bit
+                            // values, so hex bounds such as 0xFFFFFFFF stay positive.
+                            long number;
                             if (paramNavigator.MoveToAttribute("minimum", string.Empty))
                             {
                                 // Takes the first number found in the text, hex with a 0x prefix
                                 // and decimal otherwise; a missing attribute means 0.
-                                Regex re = new Regex("[ \\t]*(0x)?([0-9a-fA-F]+)[ \\t]*");
-                                Match match=re.Match(paramNavigator.Value);
-                                if(match.Groups[2].Success)
-                                    commandParam.Minimum = Convert.ToInt32(match.Groups[2].Value, match.Groups[1].Success ? 16 : 10);
+                                if (parseParamNumber(paramNavigator.Value, out number))
+                                    commandParam.Minimum = number;
                                 paramNavigator.MoveToParent();
                             }
                             else
@@ -510,29 +555,25 @@
 
 
                             // Without a maximum attribute, the limit is the largest value Size
-                            // bytes can hold, capped at int.MaxValue: Size 1 gives 255, Size 2
-                            // gives 65535, Size 4 gives 4294967295 capped to 2147483647, and Size
-                            // 0 gives 0.
+                            // bytes can hold as an unsigned number, capped at long.MaxValue:
+                            // Size 1 gives 255, Size 2 gives 65535, Size 4 gives 4294967295,
+                            // Size 8 and above give 9223372036854775807, and Size 0 gives 0.
                             if (paramNavigator.MoveToAttribute("maximum", string.Empty))
                             {
-                                Regex re = new Regex("[ \\t]*(0x)?([0-9a-fA-F]+)[ \\t]*");
-                                Match match = re.Match(paramNavigator.Value);
-                                if (match.Groups[2].Success)
-                                    commandParam.Maximum = Convert.ToInt32(match.Groups[2].Value, match.Groups[1].Success ? 16 : 10);
+                                if (parseParamNumber(paramNavigator.Value, out number))
+                                    commandParam.Maximum = number;
                                 paramNavigator.MoveToParent();
                             }
                             else
-                                commandParam.Maximum = (int)Math.Min(Math.Pow(256, commandParam.Size) - 1, int.MaxValue);
+                                commandParam.Maximum = maximumForSize(commandParam.Size);
 
 
                             // Read after minimum and maximum because DefaultValue also sets Value
                             // through its range check.
                             if (paramNavigator.MoveToAttribute("default", string.Empty))
                             {
-                                Regex re = new Regex("[ \\t]*(0x)?([0-9a-fA-F]+)[ \\t]*");
-                                Match match = re.Match(paramNavigator.Value);
-                                if (match.Groups[2].Success)
-                                    commandParam.DefaultValue= Convert.ToInt32(match.Groups[2].Value, match.Groups[1].Success ? 16 : 10);
+                                if (parseParamNumber(paramNavigator.Value, out number))
+                                    commandParam.DefaultValue = number;
                                 paramNavigator.MoveToParent();
                             }
 
@@ -543,10 +584,8 @@
                                 while(pickIterator.CurrentPosition<pickIterator.Count)
                                 {
                                     pickIterator.MoveNext();
-                                    Regex re = new Regex("[ \\t]*(0x)?([0-9a-fA-F]+)[ \\t]*");
-                                    Match match = re.Match(pickIterator.Current.Value);
-                                    if (match.Groups[2].Success)
-                                        commandParam.PickItem.Add(Convert.ToInt32(match.Groups[2].Value, match.Groups[1].Success ? 16 : 10));
+                                    if (parseParamNumber(pickIterator.Current.Value, out number))
+                                        commandParam.PickItem.Add(number);
                                 }
                             }
                             // Added through the private SpecialParams property, which this static
@@ -647,12 +686,11 @@
                                 paramNavigator.MoveToParent();
                             }
 
+                            long number;
                             if (paramNavigator.MoveToAttribute("minimum", string.Empty))
                             {
-                                Regex re = new Regex("[ \\t]*(0x)?([0-9a-fA-F]+)[ \\t]*");
-                                Match match=re.Match(paramNavigator.Value);
-                                if(match.Groups[2].Success)
-                                    commandParam.Minimum = Convert.ToInt32(match.Groups[2].Value, match.Groups[1].Success ? 16 : 10);
+                                if (parseParamNumber(paramNavigator.Value, out number))
+                                    commandParam.Minimum = number;
                                 paramNavigator.MoveToParent();
                             }
                             else
@@ -661,24 +699,20 @@
 
                             if (paramNavigator.MoveToAttribute("maximum", string.Empty))
                             {
-                                Regex re = new Regex("[ \\t]*(0x)?([0-9a-fA-F]+)[ \\t]*");
-                                Match match = re.Match(paramNavigator.Value);
-                                if (match.Groups[2].Success)
-                                    commandParam.Maximum = Convert.ToInt32(match.Groups[2].Value, match.Groups[1].Success ? 16 : 10);
+                                if (parseParamNumber(paramNavigator.Value, out number))
+                                    commandParam.Maximum = number;
                                 paramNavigator.MoveToParent();
                             }
                             else
-                                commandParam.Maximum = (int)Math.Min(Math.Pow(256, commandParam.Size) - 1, int.MaxValue);
+                                commandParam.Maximum = maximumForSize(commandParam.Size);
 
 
                             // As in LoadMenuItems, default comes after the bounds so its range
                             // check uses them.
                             if (paramNavigator.MoveToAttribute("default", string.Empty))
                             {
-                                Regex re = new Regex("[ \\t]*(0x)?([0-9a-fA-F]+)[ \\t]*");
-                                Match match = re.Match(paramNavigator.Value);
-                                if (match.Groups[2].Success)
-                                    commandParam.DefaultValue= Convert.ToInt32(match.Groups[2].Value, match.Groups[1].Success ? 16 : 10);
+                                if (parseParamNumber(paramNavigator.Value, out number))
+                                    commandParam.DefaultValue = number;
                                 paramNavigator.MoveToParent();
                             }
 
@@ -687,10 +721,8 @@
                                 while(pickIterator.CurrentPosition<pickIterator.Count)
                                 {
                                     pickIterator.MoveNext();
-                                    Regex re = new Regex("[ \\t]*(0x)?([0-9a-fA-F]+)[ \\t]*");
-                                    Match match = re.Match(pickIterator.Current.Value);
-                                    if (match.Groups[2].Success)
-                                        commandParam.PickItem.Add(Convert.ToInt32(match.Groups[2].Value, match.Groups[1].Success ? 16 : 10));
+                                    if (parseParamNumber(pickIterator.Current.Value, out number))
+                                        commandParam.PickItem.Add(number);
                                 }
                             }
                             commandItem.SpecialParams.Add(commandParam);
